An attachment exposes its name and path but not what kind of file it is. Any view that wants to group, filter or label attachments by type has to parse those strings itself, and gets no signal when the type changes. Please add a read-only, bindable FileExtension to Attachment: lower case with the leading dot, taken from Path, or from Name when Path gives none, and empty when neither does. Listeners should be notified, with old and new value, whenever setting Name or Path changes it. It must not be stored or serialized, and Name and Path must keep accepting any text.

Today the Name and Path setters each do the same three things: read the current value, store the new one, and call OnPropertyChanged for that one property. The file type is implied by both strings, yet nothing states it. A view that wants it has to cut it out of the text and listen to two properties to know when to do so again. The entity already owns both inputs and already raises notifications, so this is the natural place for the answer.

The first question is which string wins. Path describes the file that is kept, while Name is closer to a label, and a label can contain a dot that means nothing. With Name "Report v1.2" and Path "report.pdf", reading Name first would give ".2", which is wrong; reading Path first gives ".pdf". Name still matters as a fallback, because the attachments view model creates a new Attachment with only Name filled in from the chosen file. At that moment Path is empty and Name is the only source.

I want a computed property, not a stored field with its own setter. A stored copy could drift from Name and Path, and would need filling after each load, which is the burden FileFound and IconBase64 carry as NotMapped values. A getter that works from the current fields cannot be out of date. It gets NotMapped to keep it out of persistence, and IgnoreDataMember instead of DataMember. The data contract serializer rejects a DataMember property without a setter, and sending the value would be redundant when both of its inputs are sent already. The serialized shape therefore stays as it is.

A getter alone is not enough for binding, since a bound view would read the value once and never hear of a change. Both setters therefore take the extension before the field is overwritten, which is the order the comment beside the Name setter already asks for. After the usual notification for the property itself, they compare the earlier extension with the current one and raise FileExtension only if the two differ. Comparing the result, and not the input, matters because of the fallback: a new Name has no effect on the extension while Path supplies one.

Take the sample value "Test0012.pdf", set first as Name and then as Path on a fresh attachment. Under the present lines that gives one notification for Name and one for Path. Under the new ones, setting Name raises Name, then FileExtension from an empty string to ".pdf". Setting Path raises Path only, since the extension is ".pdf" before and after. Changing Path later to "Test0012.xls" raises Path and then FileExtension from ".pdf" to ".xls".

System.IO.Path.GetExtension is the obvious tool, but I don't want it inside these setters. On the .NET Framework it throws ArgumentException for characters that are illegal in a path, and the setters store any string at present. Assigning a label with a quote or a pipe in it would begin to fail merely because the type was being worked out. A small private parser built on LastIndexOfAny and LastIndexOf has no such failure, and it also avoids the clash with the entity's own Path property.

The parser has to respect folders. For "archive/2024.01/report" the last dot sits before the last separator, so the result must be empty and not ".01/report"; with Name "Report.XLS" the fallback then yields ".xls". Both slash directions count as separators, because a stored path may have been written on either kind of system. A name that only starts with a dot, such as ".config", is treated as having no extension, and so is one that ends in a dot. Null and empty inputs give an empty string, so a binding or a grouping key never meets null.

Lower casing uses ToLowerInvariant. With the current culture, ".GIF" could come out with a dotless i on a Turkish machine, and a comparison with ".gif" would fail there and nowhere else.

What callers notice is small: one extra readable property, and one extra notification when a Name or Path assignment changes the extension. The Name and Path notifications keep their arguments and still come first. FileFound is also NotMapped and goes through OnPropertyChanged, so raising it for an unmapped property is nothing new. FileExtension has no setter, though, and I should check that the base class does not try to write values back by name; it probably uses only the name and the two values.

Tests should pin the precedence of Path over Name, the fallback, the empty result when neither has an extension, and the dotted folder case. They should also count notifications: one for FileExtension with the right old and new values when it changes, none when it does not. A last one should assign a Name containing a pipe and confirm that nothing is thrown. The header comment needs a sentence as well, since it describes which members are stored and which are sent.

@@ -3,7 +3,8 @@
  * path, time added, and the InterestEntity it belongs to, held both as an id and as an object
  * reference. Each setter reads the current value, stores the new one, then passes both to
  * OnPropertyChanged. FileFound and IconBase64 are excluded from the persistence mapping by
- * NotMapped, but they still travel with the data contract. The explicit interface method hands
+ * NotMapped, but they still travel with the data contract. FileExtension is worked out from Path
+ * and Name on each read, and is neither stored nor sent. The explicit interface method hands
  * ready-made event arguments to NotifyHelper for raising.
  */
 using Grassland.Declarative;
@@ -35,14 +36,28 @@
             get { return name; }
             // The old value is read before the field is overwritten so that the notification gets both the
             // previous and the new value. Every setter in these files keeps this order.
-            set { string oldValue = Name; name = value; OnPropertyChanged(s => Name, oldValue, value); }
+            set
+            {
+                string oldValue = Name;
+                string oldExtension = FileExtension;
+                name = value;
+                OnPropertyChanged(s => Name, oldValue, value);
+                NotifyFileExtension(oldExtension);
+            }
         }
         string path;
         [DataMember]
         public string Path
         {
             get { return path; }
-            set { string oldValue = Path; path = value; OnPropertyChanged(s => Path, oldValue, value); }
+            set
+            {
+                string oldValue = Path;
+                string oldExtension = FileExtension;
+                path = value;
+                OnPropertyChanged(s => Path, oldValue, value);
+                NotifyFileExtension(oldExtension);
+            }
         }
         DateTime addedOn;
         [DataMember]
@@ -83,6 +98,20 @@
             get { return fileFound; }
             set { bool oldValue = FileFound; fileFound = value; OnPropertyChanged(s => FileFound, oldValue, value); }
         }
+        /// <summary>
+        /// Lower-case extension with its leading dot, taken from Path, or from Name when Path has none.
+        /// Empty, never null, when neither has one. It has no setter, so it cannot be a DataMember.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string FileExtension
+        {
+            get
+            {
+                string extension = ExtensionOf(path);
+                return extension.Length > 0 ? extension : ExtensionOf(name);
+            }
+        }
         string iconBase64;
         [NotMapped]
         [DataMember]
@@ -100,5 +129,31 @@
         {
             NotifyHelper.RaiseArgEvent(this, args);
         }
+
+        /// <summary>
+        /// Raises FileExtension only when the new Name or Path really changed it.
+        /// </summary>
+        void NotifyFileExtension(string oldExtension)
+        {
+            string newExtension = FileExtension;
+            if (newExtension != oldExtension)
+                OnPropertyChanged(s => FileExtension, oldExtension, newExtension);
+        }
+
+        /// <summary>
+        /// Parses by hand because System.IO.Path.GetExtension can throw on characters that are illegal
+        /// in a path, and the Name and Path setters accept any text.
+        /// </summary>
+        static string ExtensionOf(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return string.Empty;
+            int start = file.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            int dot = file.LastIndexOf('.');
+            // No dot, a dot in a folder name, a leading dot or a trailing dot: no extension.
+            if (dot <= start || dot == file.Length - 1)
+                return string.Empty;
+            return file.Substring(dot).ToLowerInvariant();
+        }
     }
 }
